Disposing an ExternalDataManagerUtilsProxy is unsafe when the native release of its owned object throws. The proxy still holds the pointer afterwards, so another Dispose call or the finalizer starts releasing the same native object again, and the remaining release step is skipped. We want the owned object to be released at most once, whatever fails on the way, and its deletion attempted even if the step before it throws. The original exception should still reach the caller. Disposal that succeeds, and the finalizer's choice between its release routes, should behave as they do today.

The proxy owns a native object through m_pOwnedObject, and ReleaseUnmanagedResources is where that ownership ends. Today the method copies the field into a local, picks a route, makes the native calls, and clears the field as its last statement. The comment beside that statement says a second call finds null and does nothing. That is true only when every native call before it returns normally.

The trouble starts with explicit disposal. If Module1.str throws, control leaves the method before Module1.delete runs and before the field is cleared. The proxy then still holds a pointer to an object whose release has already started. Nothing in the method records that, so the next call treats the pointer as untouched and begins again from the first step.

The next call is not hypothetical, because the class makes it itself. The public Dispose runs Dispose(disposing: true) and only afterwards calls GC.SuppressFinalize. An exception skips the suppression, so the finalizer stays registered and calls ReleaseUnmanagedResources with disposing false. A caller who catches the exception and disposes again reaches the same state sooner. Either way the same native object goes through release twice, which can corrupt memory far from the cause.

Take an owned pointer of 0x1000 and a Module1.str that throws. Under the present lines Dispose raises the exception, Module1.delete is never reached, and the field still reads 0x1000. When the finalizer runs, a non-null Module1.uuh result sends 0x1000 to Module1.qch. With a null result and a true Module1.uug, Module1.str is called on 0x1000 a second time. Both outcomes act on an object that is already partly released.

With the new lines the same call first moves 0x1000 into a local and sets the field to null. Module1.str throws, Module1.delete is still called with 0x1000 and 16, and the exception continues to the caller. The finalizer later calls the same method, takes null from the field and returns at once. A second Dispose finds null in the same way, so neither reaches a native call for the owned object.

The smallest repair would be a finally that clears the field at the end. That covers the throwing case, but the pointer stays visible in the field while the native calls are running. If a native call leads back into managed code that disposes the same proxy, the nested call would start a second release. Taking the pointer out first closes both holes with one rule: whoever takes it is the only one to release it. I put that step in takeOwnedObject so the rule has a single home.

Taking it first has one visible consequence. The header comment says lookups use the owned pointer and fall back to the weak reference. During a release, a lookup on this proxy now goes to the weak reference, where today it gets a pointer to an object being torn down. That is the same answer a lookup gets after disposal, so I consider it the better one. The comment above getValidObject has to mention disposal that has only begun.

The second half of the problem is the skipped deletion. Once the field is cleared up front, nobody can return to finish the job, so a throw from Module1.str would leave the object permanently undeleted. I therefore run Module1.delete in a finally. C++ treats a delete expression the same way: the storage is given back even if the destructor exits with an exception. If Module1.delete itself throws, that exception replaces the earlier one, which is ordinary C# behaviour and not worth special handling.

The str-then-delete pair currently appears twice, once for explicit disposal and once for the finalizer when Module1.uug returns true. Repairing both copies separately would invite them to drift apart. I move the pair into destroyOwnedObject and call it from both routes. The second copy also reads the field again and checks it for null inside a block already entered with a non-null pointer. With the pointer passed as an argument, that reload and that check have no purpose.

The finalizer route has a smaller weakness of its own. It calls Module1.uuh once to test for null and again to pass the result to Module1.spj. If the first call gives a non-null value and the second gives null, the present code hands null to Module1.spj despite having just checked. Holding one result in a local means the value tested is the value used. Whether it can change between the calls probably depends on shutdown timing, and a finalizer is exactly where such timing matters.

I keep the order of the finalizer's decisions. A non-null Module1.uuh result still wins, Module1.uug is still asked only when that result is null, and if both decline, the pointer is still dropped without any native call. That last case may look like a leak, but the existing summary describes it as intended, and it probably covers a point where native calls are no longer safe. Changing it would be a different decision from making release happen once.

I considered moving SuppressFinalize into a finally in the public Dispose, and I leave it where it is. ReleaseUnmanagedResources is virtual, so an override could throw before it reaches the base method. In that case the owned pointer is still in the field, and unless the caller disposes again, the finalizer is the only remaining chance to release it. When the base method has already taken the pointer, the extra finalizer run costs almost nothing. The comment there should state this, since the missing suppression otherwise looks like an oversight.

Compatibility is simple. The signature and accessibility of ReleaseUnmanagedResources stay the same, and m_pOwnedObject stays protected with the same type. An override that calls the base method and then looks at the field still finds null after a normal return. The three helpers are private, so they add nothing to what derived types see. The weak reference is still disposed from a finally on explicit disposal, and the comment there can now say what a throw leaves behind for the owned object.

A test should replace the native calls with counting substitutes, if the project has a seam for that, which still has to be checked. With Module1.str throwing, it should pin one str call, one delete call with 16, the exception reaching the caller, and no further native release after a second Dispose or a finalizer pass. For successful disposal it should pin str before delete, once each. For the finalizer it should cover all three outcomes, and confirm that Module1.uuh is asked once and its result is what Module1.spj receives.

@@ -3,7 +3,9 @@
  * the proxy must release, and a weak reference object that resolves the native pointer on demand.
  * Lookups use the owned pointer first and fall back to the weak reference, throwing
  * InvalidObjectExceptionProxy when neither gives a pointer. Explicit disposal releases the owned
- * object first and then the weak reference. Finalizers cover objects that were never disposed.
+ * object first and then the weak reference. The proxy gives up its owned pointer before any native
+ * release call runs, so a release that throws is never repeated by a later Dispose or by the
+ * finalizer. Finalizers cover objects that were never disposed.
  * GC.KeepAlive calls at the ends of methods keep the managed wrapper reachable, so its finalizer
  * cannot clear the pointers while a call is still using them.
  */
@@ -80,48 +82,76 @@
         /// </summary>
         protected readonly Autodesk.Revit.ExternalDataManagerUtilsWeakRef m_wpRefObject;
         /// <summary>
-        /// Owned native object, or null when the proxy does not own one or has already released it.
+        /// Owned native object, or null when the proxy does not own one or has begun to release it.
+        /// A release takes the pointer out through takeOwnedObject before it makes a native call.
         /// </summary>
         protected unsafe global::ExternalDataManagerUtils* m_pOwnedObject;
         ~ExternalDataManagerUtilsProxy() { ReleaseUnmanagedResources(disposing: false); }
         /// <summary>
-        /// Releases the owned object by one of three routes. Explicit disposal calls Module1.str
-        /// and then Module1.delete with 16. On the finalizer path, a non-null Module1.uuh result
-        /// sends the pointer to Module1.qch together with Module1.spj of that result instead of
-        /// releasing it here. Otherwise the same two release calls run only when Module1.uug
-        /// returns true. If both checks fail, the field is just cleared.
+        /// Takes the owned pointer out of the field and then releases it. Explicit disposal always
+        /// destroys the object here; the finalizer path leaves the choice of route to
+        /// releaseFromFinalizer. A second call finds null and does nothing, even when the first
+        /// call threw.
         /// </summary>
         internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            global::ExternalDataManagerUtils* owned = takeOwnedObject();
+            if (owned == null)
+            {
+                return;
+            }
+            if (disposing)
+            {
+                destroyOwnedObject(owned);
+            }
+            else
+            {
+                releaseFromFinalizer(owned);
+            }
+        }
+        /// <summary>
+        /// Moves ownership from the field to the caller, who must release the returned pointer.
+        /// Returns null when there is nothing to release.
+        /// </summary>
+        private unsafe global::ExternalDataManagerUtils* takeOwnedObject()
+        {
             global::ExternalDataManagerUtils* owned = m_pOwnedObject;
-            if (owned != null)
-            {
-                if (disposing)
-                {
-                    {
-                        global::ExternalDataManagerUtils* p = owned;
-                        global::Module1.str(p);
-                        global::Module1.delete(p, 16L);
-                    }
-                }
-                else if (global::Module1.uuh() != null)
-                {
-                    global::Module1.qch(global::Module1.spj(global::Module1.uuh()), m_pOwnedObject);
-                }
-                else if (global::Module1.uug())
-                {
-                    owned = m_pOwnedObject;
-                    {
-                        global::ExternalDataManagerUtils* p = owned;
-                        if (p != null)
-                        {
-                            global::Module1.str(p);
-                            global::Module1.delete(p, 16L);
-                        }
-                    }
-                }
-                // Cleared on every route, so a second call finds null and does nothing.
-                m_pOwnedObject = null;
+            m_pOwnedObject = null;
+            return owned;
+        }
+        /// <summary>
+        /// Calls Module1.str and then Module1.delete with 16 on a pointer that the field no longer
+        /// holds.
+        /// </summary>
+        private unsafe static void destroyOwnedObject(global::ExternalDataManagerUtils* p)
+        {
+            // Nobody can come back for this pointer, so the finally deletes it even if Module1.str
+            // throws.
+            try
+            {
+                global::Module1.str(p);
+            }
+            finally
+            {
+                global::Module1.delete(p, 16L);
+            }
+        }
+        /// <summary>
+        /// A non-null Module1.uuh result sends the pointer to Module1.qch together with Module1.spj
+        /// of that result instead of destroying it here. Otherwise the object is destroyed only when
+        /// Module1.uug returns true. If both checks fail, the pointer is just dropped.
+        /// </summary>
+        private unsafe static void releaseFromFinalizer(global::ExternalDataManagerUtils* p)
+        {
+            // Read once, so the value checked for null is the value passed on.
+            var target = global::Module1.uuh();
+            if (target != null)
+            {
+                global::Module1.qch(global::Module1.spj(target), p);
+            }
+            else if (global::Module1.uug())
+            {
+                destroyOwnedObject(p);
             }
         }
         public unsafe bool IsValidObject
@@ -145,7 +175,8 @@
             }
         }
         /// <summary>
-        /// A null from both the owned pointer and the weak reference means the object was disposed.
+        /// A null from both the owned pointer and the weak reference means the object was disposed,
+        /// or that its disposal has begun.
         /// That case is reported as InvalidObjectExceptionProxy rather than by returning null.
         /// </summary>
         protected unsafe global::ExternalDataManagerUtils* getValidObject()
@@ -170,7 +201,8 @@
         {
             // On explicit disposal the weak reference is disposed in a finally, so it is released
             // even if releasing the owned object throws. The finalizer path leaves the weak
-            // reference alone, because it has its own finalizer.
+            // reference alone, because it has its own finalizer. Once the base release has taken
+            // the owned pointer, a throw leaves nothing in the field for a later call to release.
             if (disposing)
             {
                 try
@@ -190,7 +222,9 @@
         public void Dispose()
         {
             // SuppressFinalize stops the finalizer from repeating the release, and KeepAlive keeps
-            // this instance reachable until disposal has finished.
+            // this instance reachable until disposal has finished. When disposal throws, the
+            // finalizer is deliberately left registered: it normally finds no owned pointer, but
+            // it can still release one if an override threw before the base release ran.
             Dispose(disposing: true);
             global::System.GC.SuppressFinalize(this);
             global::System.GC.KeepAlive(this);
